Integer preferences can only be kept within limits one call at a time, by passing bounds to Add. Plain Add and SetValue ignore those limits, and so does a sync: a server figure combined with local progress can push a capped counter past its cap. Let a preference be given a lowest and highest value once, and have them hold for every later set, add and merge. A value already outside when the limits are given should be corrected then. If a merge has to correct the result, a difference from the server must still count as needing upload. Preferences without limits must behave as today.

The only notion of limits in this class today belongs to a single call. The three-argument Add clamps content + _qty to [_min, _max] and passes the result to SetValue. The one-argument Add passes content + _qty straight through, and SetValue takes whatever it is given. A counter that should never exceed 100 therefore depends on every caller remembering to say so, and nothing in the preference itself knows about the cap.

Merging is the harder half, because no caller is there to supply bounds. The end of Merge shows that an Incremental total is m_content plus m_base clamped at zero, so it is built from two parts that change separately. When the server's figure becomes the new base and the local delta stays on top, which is probably what the Incremental branch does, the sum can leave a range that each earlier Add respected.

Take a cap of 100, a base of 90 and a delta of 10, which reads as 100. The server reports 95 and that becomes the base. Under the present lines the total is 105, and serverIsModified is true because 95 differs from 105, so an over-cap figure is marked for upload. With the range in place, the total is brought back to 100 before that comparison, which leaves a delta of 5. The flag is still true, since 95 differs from 100, but the figure behind it is now legal. The simpler case is Add(1) at 100: today SetValue receives 101, while with the range it works with 100, which equals the current total and so writes nothing.

I store the limits on the preference, in m_min and m_max, starting at int.MinValue and int.MaxValue. With those starting values Mathf.Clamp returns every int unchanged, so no extra flag is needed and a preference that never gets a range behaves as it does now. That matters because callers do things like totalFishes.Add(1) and session_ads.SetValue(0), and some preferences are built with a default of -1 that must not be dragged up to zero. I prefer a SetRange method to more constructor parameters, since the constructor already ends in optional arguments and two more ints there would be easy to mix up with the default.

The other option is to clamp when content is read. I reject it because the stored parts would still add up to the illegal number, so the dirty check in Merge, which works on m_content and m_base directly, would disagree with what readers see. Correcting the stored value keeps one truth. Clamping at the top of SetValue covers both Add methods and any merge strategy that goes through SetValue, and one ApplyRange call just ahead of the dirty comparison covers the strategies that move the base directly.

The position of that call matters. It has to come before serverIsModified is computed, so that the comparison uses the corrected total and the final SetDirty has the last word. If the server sends 100 while the local sum is 105, the correction lands on 100 and the preference ends up clean. If the server itself sends 120, the local value becomes 100 and stays dirty, so the next upload probably brings the server down too. ApplyRange calls SetValue only when content is really outside the range, so a merge whose result is already legal gets no extra write.

SetRange applies the limits at once, which forces the value to load and, if it is outside, writes it and marks it dirty. I accept the early load because otherwise a saved 130 would stay visible until something happened to set it. The default should lie inside the range, and I say so in the comment. Swapped limits are put in order, since Mathf.Clamp gives odd results when the minimum is above the maximum. AbsoluteGreaterCat gains nothing from a range, because its value is documented as always being -1, 0 or 1. If the bounds passed to Add disagree with the range, the range wins, so the comment on that overload has to change.

Tests should pin the 90, 10 and 95 merge giving 100 and dirty, the merge that lands exactly on the server's 100 and ends clean, and a total below the minimum, such as a base of 5 with a delta of -8 and a minimum of 0, coming back to 0. They should also check that a deferred SetValue is clamped but still deferred, and that a preference without a range accepts -1 and very large values as before.

@@ -19,6 +19,11 @@
 	/// it is read.
 	/// </summary>
 	int m_base ;
+	/// <summary>
+	/// Limits given through SetRange. The starting values let every int through.
+	/// </summary>
+	int m_min = int.MinValue ;
+	int m_max = int.MaxValue ;
 	public int defaultContent;
 
 	public PrefInt(string _key, MergeType _merge, int _default, bool _preload = false, string _prefix = "") {
@@ -54,11 +59,34 @@
     }
 
 
+	/// <summary>
+	/// Keeps the value within [_min, _max] from now on, for SetValue, Add and Merge alike. The
+	/// value is loaded at once, and one already outside is corrected, written and marked dirty.
+	/// The default should lie inside the range. AbsoluteGreaterCat needs no range, as it always
+	/// reads as -1, 0 or 1.
+	/// </summary>
+	public void SetRange(int _min, int _max) {
+		m_min = Mathf.Min(_min, _max) ;
+		m_max = Mathf.Max(_min, _max) ;
+		ApplyRange() ;
+	}
+
+	/// <summary>
+	/// Writes only when the current total is outside the range. For the incremental types the
+	/// delta absorbs the correction; for example, base 95 and delta 10 with a maximum of 100 leave
+	/// a delta of 5.
+	/// </summary>
+	void ApplyRange() {
+		int ranged = Mathf.Clamp(content, m_min, m_max) ;
+		if (ranged != content) SetValue(ranged) ;
+	}
+
 	public void Add(int _qty) {
 		SetValue(content + _qty) ;
 	}
 	/// <summary>
-	/// The result is clamped before SetValue, so it always stays within [_min, _max].
+	/// The result is clamped to [_min, _max] before SetValue, which then applies the limits given
+	/// through SetRange, so those win if the two disagree.
 	/// </summary>
 	public void Add(int _qty, int _min, int _max) {
 		SetValue(Mathf.Clamp(content + _qty, _min, _max)) ;
@@ -104,10 +132,11 @@
     }
 
 	/// <summary>
-	/// Forces a load first, so a value equal to the current total writes nothing and leaves the
-	/// dirty flag unchanged.
+	/// Brings the value into the range and forces a load first, so a value that then equals the
+	/// current total writes nothing and leaves the dirty flag unchanged.
 	/// </summary>
 	public void SetValue(int _value, bool _deferred = false) {
+		_value = Mathf.Clamp(_value, m_min, m_max) ;
 		if (!loaded) { int a = content ; }
 
 		if (merge == MergeType.IncrementalBoth) {
@@ -282,6 +311,10 @@
             SetValue(aux, true) ;
         }
         
+        // A new base under the local delta can leave the range without passing through SetValue, so
+        // the total is corrected here, before it is compared with the server value.
+        ApplyRange() ;
+
         // Dirty when the server value differs from the local result; for AbsoluteGreaterCat and
         // the other non-incremental types this compares against the raw m_content.
         bool serverIsModified = aux != (merge == MergeType.Incremental ? (m_content + Mathf.Clamp(m_base, 0, int.MaxValue)) : m_content) ;
